The code in ConnectionKeeper that starts and stops the keep-alive is harder to follow than its job warrants. Start and Stop are near copies of each other: the same locking, the same check of the idle flag, the same timer call with different arguments. The locking around that one boolean is also heavier than it needs to be and is written differently where the flag is read. We want the transition rule and the timer handling each stated once, with simpler locking, so that one half cannot drift from the other. Callers must see no change in behaviour.

The state this class protects is a single boolean, isIdle_, which starts out true. Start turns it false and arms the timer, Stop turns it true and disarms the timer, and the timer callback reads it to decide whether to carry on. That is a small amount of logic, yet it is spread over three different pieces of lock handling and three separate calls to timer_.Change.

Start and Stop have the same shape from top to bottom. Each opens a try, enters the write lock, tests the flag, flips it, calls timer_.Change and leaves the lock in a finally. Only two things really differ: the value the flag should end up with, and the due time given to the timer. Everything else is a copy, and the rule that matters, that the flag and the timer move together or not at all, has to be read out of both bodies and compared by eye.

The locking has awkward details of its own. Both methods call EnterWriteLock inside the try, so if entering ever threw, the finally would call ExitWriteLock on a lock that is not held, and that second exception would hide the first. The IsIdle getter goes the other way and has no try at all, only an enter, a copy into a local and an exit on one line. I see no path in these methods that makes entering fail, so I treat this as untidiness and not as a live fault, but it is a good reason not to carry the pattern into a shared method.

A reader-writer lock pays off when many readers hold it for a noticeable time and writers are rare. Here a read copies one boolean, and the header comment describes just two parties, the caller's thread and the timer thread, with ticks that do not overlap while the keeper runs. There is next to nothing for concurrent readers to gain. A plain object with the lock statement gives the same mutual exclusion, releases correctly on every exit, and shrinks the getter to a simple return inside the lock.

I considered making the flag volatile and dropping the lock altogether. That would serve the read in the callback, but not Start and Stop. They test the flag, write it and change the timer as one unit, and without a lock a Start and a Stop from two threads could interleave so that the flag says running while the timer is disarmed. The lock has to stay around the whole transition; it is only the kind of lock that is excessive.

So the transition goes into one private method, SetIdle, which takes the wanted flag value and the due time. Under the lock it compares the flag with the wanted value and, if they differ, stores the new value and sets the timer. Start passes false and TimerQuantum, Stop passes true and the infinite timeout. Passing the due time explicitly keeps each public method readable as a sentence, and it also avoids choosing between the two values inside the helper. A conditional expression over a uint constant and the int constant -1 has no common type by the ordinary rules, so that version would need a cast.

The timer call gets its own small method, ScheduleTick, because the callback needs it as well when it re-arms. The period is always infinite, which is what makes the timer one-shot, and that fact then lives in a single place. Its parameter is a long. TimerQuantum widens to it, and so does Timeout.Infinite, which stays -1. The present call with TimerQuantum already binds to the long overload of Change, as a uint and a negative int fit no narrower one. Only the disarming call moves from the int overload to the long one, and both treat -1 as never.

Take a fresh keeper, where isIdle_ is true. Today the first Start finds the flag true, sets it to false and calls Change with TimerQuantum and the infinite period; a second Start finds false and leaves the countdown alone. Under SetIdle the first call compares true with false, sees a difference and does the same two things, and the second compares false with false and does nothing. The comment on repeated calls therefore stays true, and I keep it in Start in a shorter form.

Stop mirrors this. On a fresh keeper the present test of !isIdle_ is false, so nothing happens, and in the new form true equals true, so nothing happens either. After a Start the flag is false, and both forms set it to true and pass -1 for due time and period. PipeServer constructs the keeper with itself and calls Stop and Start without arguments; those signatures stay as they are, so nothing has to change there.

One difference between the locks deserves a check. The reader-writer lock is created with NoRecursion and throws when a thread enters it again, whereas a monitor lets the same thread back in. SetIdle only calls ScheduleTick while holding the lock, and ScheduleTick touches nothing but the timer. Change does not run the callback on the calling thread, so no nested entry arises and the looser rule has no effect.

In the callback I want only two small things: test IsIdle directly without the tmp local, and re-arm through ScheduleTick. The re-arm stays after the send and outside the lock. Moving it through SetIdle would be wrong, since the flag is already false at that point and the method would do nothing, which would end the chain of ticks. A Stop that lands during a send can still be followed by one re-arm, after which the next tick finds the flag true and returns. That is how it works now, and I leave it so, because holding a lock across a send of up to 60000 ms would block Stop.

The header comment names a reader-writer lock, so that wording has to follow. As for tests, the useful ones pin down the transitions: Stop before any Start is harmless, a second Start does not push the first tick back, Stop after Start ends the ticks, and Start after Stop brings them back. A server substitute that counts reads of its last message timestamp would probably be enough to observe ticks, though whether PipeServer can be substituted that easily still has to be checked.

@@ -3,7 +3,7 @@
  * no message has gone through for longer than the keep-alive timeout. Start arms a one-shot timer
  * and Stop disarms it. While running, each tick re-arms the timer itself, so ticks never overlap.
  * The idle flag is shared between the caller's thread and the timer thread, so it is read and
- * written under a reader-writer lock.
+ * written under a plain lock, and each change of the flag arms or disarms the timer with it.
  */
 using System;
 using SELDALOR.CCWCommsExceptions;
@@ -26,9 +26,9 @@
 
     private readonly PipeServer server_;
     private readonly System.Threading.Timer timer_;
-    private bool IsIdle { get { idleLock_.EnterReadLock(); var tmp = isIdle_; idleLock_.ExitReadLock(); return tmp; } }
+    private bool IsIdle { get { lock (idleLock_) { return isIdle_; } } }
     private bool isIdle_ = true;
-    private System.Threading.ReaderWriterLockSlim idleLock_ = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
+    private readonly object idleLock_ = new object();
 
     public ConnectionKeeper(PipeServer server)
     {
@@ -39,46 +39,44 @@
 
     public void Start()
     {
-      try
-      {
-        idleLock_.EnterWriteLock();
-        // Start does nothing while already running, so repeated calls do not restart the
-        // countdown.
-        if (isIdle_)
-        {
-          isIdle_ = false;
-          timer_.Change(TimerQuantum, System.Threading.Timeout.Infinite);
-        }
-      }
-      finally
-      {
-        idleLock_.ExitWriteLock();
-      }
+      // Does nothing while already running, so repeated calls do not restart the countdown.
+      SetIdle(false, TimerQuantum);
     }
 
     public void Stop()
     {
-      try
+      SetIdle(true, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Switches the idle flag and sets the timer to match, as one step under the lock. Does nothing
+    /// when the flag already has the wanted value.
+    /// </summary>
+    private void SetIdle(bool idle, long dueTime)
+    {
+      lock (idleLock_)
       {
-        idleLock_.EnterWriteLock();
-        if (!isIdle_)
+        if (isIdle_ != idle)
         {
-          isIdle_ = true;
-          timer_.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+          isIdle_ = idle;
+          ScheduleTick(dueTime);
         }
       }
-      finally
-      {
-        idleLock_.ExitWriteLock();
-      }
+    }
+
+    /// <summary>
+    /// Arms the timer for a single tick after dueTime ms. Timeout.Infinite disarms it.
+    /// </summary>
+    private void ScheduleTick(long dueTime)
+    {
+      timer_.Change(dueTime, System.Threading.Timeout.Infinite);
     }
 
     private void TimerCallback(object state)
     {
       // If Stop ran since the last tick, the callback returns without re-arming, which ends the
       // tick chain.
-      bool tmp = IsIdle;
-      if (!tmp)
+      if (!IsIdle)
       {
         var latest = server_.LastMsgTimestamp;
         var elapsed = DateTime.Now - latest;
@@ -93,7 +91,7 @@
         }
         // Re-armed only after the send, so a slow send (up to 60000 ms) delays the next tick
         // instead of overlapping it.
-        timer_.Change(TimerQuantum, System.Threading.Timeout.Infinite);
+        ScheduleTick(TimerQuantum);
       }
     }
 
